During play the health bar is the only hint that the player is nearly dead. It is easy to miss while dodging and shooting. When the player's health falls to a low fraction, the game message area should briefly show a warning. It should appear once per dip, not on every further hit, and come back only after health has recovered above the line. The threshold and the text should be adjustable in the inspector, and a threshold of zero should turn the warning off.

Today, when a friendly entity takes damage, `IOnDamaged` works out the health fraction inline as `(float)entity._currentHealth / entity._defaultHealth` and passes it straight to `SetHealthSlider`. The fraction is then thrown away. The class already has a timed message channel: `SetGameMessageText` starts `DisplayGameMessageText`, which shows the text for two seconds and stops any older message coroutine first. So the pieces for a warning exist, but nothing links the health value to them.

I will keep the fraction in a local variable, feed it to the slider as before, and compare it with a new public `_lowHealthThreshold` (default 0.25). The message goes through the existing `SetGameMessageText`. I prefer that to a separate text object or a tint on the slider, because it reuses the two-second display and the stop-the-older-coroutine logic, and it needs no new scene wiring. The text comes from a public `_lowHealthMessage` so designers can change it without a code change. The catch is that a warning arriving just after a spawn message replaces it early. That is already how two spawn messages behave, so it fits the existing rule.

To show the warning once per dip, a private `_lowHealthWarned` flag is set when the warning fires. It is cleared on any damage event where the fraction is strictly above the threshold. The threshold is inclusive, so a fraction of exactly 0.25 warns. A fraction of zero or less never warns, so the player does not see "LOW HEALTH" at the moment of death. That same rule makes a threshold of 0 disable the feature, since no living fraction can be above 0 and at most 0 at once. The flag can only re-arm on a damage event, so healing alone does not re-arm it until the next hit above the line. That is acceptable. A new run, however, could start with the flag still set from the last one. So `SettingsInitialisation`, which runs on every `Show` and already resets the ammo and shield bars, also clears the flag. Callers only call `Show` and `Hide`, so nothing they rely on changes.

Take a default health of 120. Today, a hit down to 45 and then one down to 30 only move the slider, to 0.375 and 0.25. With the new check, 45 gives 0.375, which clears the flag and shows nothing. Then 30 gives 0.25, which is not above 0.25, so "LOW HEALTH" shows for two seconds. A further hit to 15 (0.125) shows nothing more, and a hit to 0 shows nothing either.

A test should pin down four things. The warning fires exactly once while health stays at or below the threshold. It fires again after a hit that lands above the threshold and then a later one below it. It never fires at zero health or with the threshold set to 0. And `Show` re-arms it.

@@ -29,6 +29,10 @@
     Entity _overlayedEntity;   // For messaging purposes, to tell the currently overlayed entity
 
     public Text warpPercentage; // to show the current warp percentage
+
+    public float _lowHealthThreshold = 0.25f; // Health fraction at or below which a warning is shown, 0 turns it off
+    public string _lowHealthMessage = "LOW HEALTH"; // The game message shown when health drops to the threshold
+    bool _lowHealthWarned; // Whether the warning has been shown since health was last above the threshold
 
     Coroutine _gameMessageRoutine; // The coroutine that hides the game message being shown
 
@@ -79,6 +83,8 @@
         SetStandardSlider(0f);
         SetSpecialSlider(0f);
         SetShieldSlider(0f);
+        // A new run may warn about low health again
+        _lowHealthWarned = false;
 
         if (GameControl._instance._gameType == GameControl.GameType.Invaders)
         {
@@ -197,7 +203,21 @@
             yield break;
 
         // The cast makes this a float division, e.g. 45/60 gives 0.75 rather than 0.
-        SetHealthSlider((float)entity._currentHealth / entity._defaultHealth);
+        float healthFraction = (float)entity._currentHealth / entity._defaultHealth;
+        SetHealthSlider(healthFraction);
+
+        // Warn once when health falls to the threshold, and re-arm once it is back above it;
+        // no warning is shown at zero health
+        if (healthFraction > _lowHealthThreshold)
+        {
+            _lowHealthWarned = false;
+        }
+        else if (!_lowHealthWarned && healthFraction > 0f)
+        {
+            _lowHealthWarned = true;
+            SetGameMessageText(_lowHealthMessage);
+        }
+
         if (entity._defaultShield > 0)
         {
             // This is when the shield takes damage
